When a new opportunity is started from a prospect or a customer, saving it links it to that record, but the entry page's title is the same fixed text whether a record was chosen or not. Someone who opened the wizard from the wrong record gets no hint from the title before accepting. The title should also show the ID of the prospect or customer that the opportunity will be linked to. When nothing was chosen, or the chosen record has no ID, the title should read exactly as it does today. What gets saved and linked must not change.

The wizard accepts an optional prospect or customer, and the save helper is given the chosen one to link. The edit page, however, is always built with ResourceStrings.EnterOpportunity as its title. An opportunity that will be attached to a customer and one that will be attached to nothing therefore arrive under identical headings. The next button is shown as an accept button and goes straight to GoToNextPage, so this page is where the user should be able to see the target.

The information is already at hand. SelectedProspect and SelectedCustomer are read from the key store through their properties, and each has a matching Exists property. What is missing is something that turns whichever is present into text for the heading. I add LinkedRecordId for that, and OpportunityEditPageTitle to combine it with the existing localized string. Keeping them apart leaves the question of which record counts separate from the question of how it is worded.

I considered showing the record's name instead of its ID, since a name is friendlier. The ID is the better fit because it is the very value the link is made with, so the title cannot describe something different from what is saved. I also considered a word such as customer or prospect in front of the ID. That would need localized text, and a hard-coded English word would sit badly beside a string that comes from ResourceStrings. The bare ID in parentheses needs no translation, at the cost of not saying which kind of record it belongs to.

Take a customer whose Customer_Num is C1042 and no prospect. Today the title is just the EnterOpportunity text. With the new property, SelectedProspectExists is false, SelectedCustomerExists is true, LinkedRecordId gives C1042, and the title becomes the same text followed by a space and (C1042). With neither selection, LinkedRecordId is an empty string and the title is the EnterOpportunity text alone, just as now.

Order matters if both selections ever exist at once. The prospect is checked first, because OnCreate lets a prospect extra win over a customer extra, and the heading has to agree with that. At most one link ID is non-null at save time, so there is no case in which the title needs to show two. A prospect P7 sent along with customer C1042 gives (P7), which is the record that is linked.

A record may also come without a usable ID. The interpolated string turns a null into empty text, and Trim removes padding, so a value of three spaces ends up with length zero. The title then falls back to the plain text and avoids an empty pair of parentheses. The trimming affects only what is displayed; the value handed to the save helper is not touched. Interpolation also means the property does not depend on the exact type of either ID field, though both are probably strings.

Callers need no adjustment. The customer card creates its intent for this wizard and probably passes the customer as an extra; if so, it gets the longer heading without doing anything. The constants and the selection properties keep their names and meaning. The header comment should mention the title, and the comment in SaveOpportunity should point out that LinkedRecordId reads the same fields, because someone who later changes what is linked has to keep the two together. Whether a very long ID fits in the heading on a narrow phone still has to be checked on a device.

A test should pin down the title in five situations: prospect only, customer only, both extras sent, neither, and a selection whose ID is blank. The first two expect the ID in parentheses, the third expects the prospect's ID, and the last two expect the plain localized text. It is also worth asserting that the ID in the title equals the trimmed link ID given to the save helper, since that agreement is the whole point of the feature.

@@ -3,7 +3,9 @@
  * customer passed in the launching intent. OnCreate stores at most one of those selections, and
  * LoadPages builds SavedOpportunity from it and adds the edit page. WizardEndAction saves on a
  * background task through OpportunitySaveHelper, which is also given the chosen prospect or
- * customer to link. On success the wizard finishes with the new opportunity's IDs.
+ * customer to link. The title of the edit page carries the ID of that prospect or customer, so
+ * the user can see the link before saving. On success the wizard finishes with the new
+ * opportunity's IDs.
  */
 using Android.App;
 using Android.Widget;
@@ -52,6 +54,35 @@
 			set => UpdateRepo(SELECTED_CUSTOMER_TAG, value);
 		}
 
+		// ID of the prospect or customer the new opportunity will be linked to, or an empty string
+		// when there is none. The prospect is checked first, as in OnCreate and LoadPages.
+		protected string LinkedRecordId
+		{
+			get
+			{
+				if (SelectedProspectExists)
+					return $"{SelectedProspect?.Vals.Prospect_ID}".Trim();
+
+				if (SelectedCustomerExists)
+					return $"{SelectedCustomer?.Vals.Customer_Num}".Trim();
+
+				return string.Empty;
+			}
+		}
+
+		// The plain title is kept when there is no ID to show.
+		protected string OpportunityEditPageTitle
+		{
+			get
+			{
+				string linkedId = LinkedRecordId;
+				if (linkedId.Length == 0)
+					return ResourceStrings.EnterOpportunity;
+
+				return $"{ResourceStrings.EnterOpportunity} ({linkedId})";
+			}
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			// A prospect extra wins: with both extras present only SelectedProspect is set, so
@@ -96,7 +127,7 @@
 				editFrag.GetSelection = GetSelection;
 				// Next is shown as an accept button and enabled by the fragment's CanNext;
 				// pressing it calls GoToNextPage, and this is the only page added.
-				return new WizardEntryPage(editFrag, ResourceStrings.EnterOpportunity) {
+				return new WizardEntryPage(editFrag, OpportunityEditPageTitle) {
 					CanNext = editFrag.CanNext,
 					ProcessNextButtonPress = GoToNextPage,
 					NeedsNextButton = NextButtonMode.ShowAccept
@@ -139,7 +170,8 @@
 		private SaveResult SaveOpportunity()
 		{
 			// isNew is always true here, and ?. turns the absent selection into null, so at most
-			// one link ID is non-null.
+			// one link ID is non-null. LinkedRecordId reads the same two fields for the page
+			// title, so a change to what is linked here belongs there as well.
 			OpportunitySaveHelper helper = new OpportunitySaveHelper(SavedOpportunity);
 
 			return helper.SaveAndReloadOpportunityAndLines(
